The address-and-selection panel gives the operator no feedback. The words it packs are never shown, and when there is no current AksAsm instance a click on the send button drops them silently, exactly as if they had gone out.

The panel should always show the words that the present address and selections produce, readable record by record. It should also say whether they have been sent, have not been sent, or could not be sent because nothing is active. It may grow downwards to make room. The words sent, their order and the existing controls must stay as they are.

The click handler does two jobs in one body. It reads both spinners and both combo boxes, packs them with the address into a list of words, and then passes that list to AksAsm.Current if there is one. The only place where the packed words exist is a local variable inside that handler, so nothing else in the panel can know what would be sent.

The second gap is at the end of the same handler. When AksAsm.Current is null, the condition is simply false and the method ends. The comment there admits that the built words are dropped. To the operator, a click that reached SendCmd and a click that went nowhere look identical, which is a poor property for a button whose whole purpose is to send something.

The two gaps have one cause: message building is tied to the click. Once building is a method of its own, the panel can build the message whenever a selection changes and show it. The click then uses the same method, so the read-out and the transmitted array cannot drift apart. I therefore move the packing into BuildMessage and leave the handler with only the decision to send and the reporting of the result.

The packing itself must not move by a single bit. With address 31, both spinners at 0 and both combo boxes at index 0, the present handler produces 32727, 0, 12, then 256, 0, 0, then 257, 0, 0, then 0, 0, 0, then 1, 0, 0. BuildMessage adds the same values in the same order, so SendCmd receives the same fifteen words. What is new is that the panel displays them before any click, with a first line reading 7FD7 0000 000C and a first record reading 0100 0000 0000.

A second example exercises the selections. Suppose the address is 5, the first spinner is 1, the second is 2, comboBox1 is at index 1 and comboBox2 at index 2. The header becomes 6103, which the read-out shows as 17D7. The first record is 0100 0100 0000 and the third is 0000 0201 0200. Today the operator sees none of this; with the read-out, each choice visibly lands in its own byte.

I choose hexadecimal because the words are built from high and low bytes. The decimal value 513 says little, while 0201 shows both selections directly. Four digits is a minimum width and not a mask, so an address too large for a sixteen-bit header shows up as a longer number instead of being trimmed. The panel does not reject such an address today, and I do not start doing so here; I only avoid hiding it.

For the shape of the display I consider a single line beside the button. Fifteen words do not fit in that strip, and the part that stays visible would be the header, which does not react to the spinners at all. A tooltip would hide the information behind a hover. A small read-only multiline box under the button, with one line for the header and one for each of the four records, puts everything in view and still lets the operator select and copy the text.

That costs height: the panel goes from 94 to 182 units. I place all the new content at or below the level of the send button, so a host that gives the panel a fixed area would at worst cut off the read-out and leave the button usable. Whether the hosting window sizes itself to the panel still has to be checked by opening it. The two new controls stay out of the tab order that matters: the box is not a tab stop, and a label never takes focus.

A message box on a failed click is the other obvious way to report the missing instance. I prefer a status label because a modal dialog interrupts someone who is just trying settings, and it would say nothing about the successful case. The label reads Sent or Not sent according to the present selections, and after a click with nothing active it gives the reason. The next change of a selection brings it back to the plain state.

To decide between Sent and Not sent, I keep the description of the last message that SendCmd returned from and compare it with the present one. Comparing the text is enough, because it contains every word of the message. It also means that changing a spinner and then changing it back correctly returns to Sent. I take the description before the call, so the comparison does not depend on what SendCmd may do with the array it receives.

The limits of that label deserve honesty. Sent means that this message was the last one handed over, not that a device has accepted it, and it does not notice if another instance becomes current later. If SendCmd throws, the exception travels on as it does today and the remembered description is not updated, so a message that has never gone out keeps reading Not sent.

Initial state needs some care. The constructor puts both combo boxes on index 0 because an index of -1 would turn into byte 255. If the change handlers were attached before that point, the first assignment would refresh the read-out while the other box is still at -1. I attach them after both assignments and then refresh once, so the first thing shown is a valid message.

The address is the other input that can change from outside. A plugin in this program creates the panel and assigns Adress afterwards, so a read-out computed only in the constructor would keep showing the default 31 for every device. The setter therefore refreshes too. The property keeps its name, type and stored value, and that assignment keeps compiling unchanged. The setter now touches controls, so it belongs on the interface thread, which is probably where panels are created and configured anyway.

A test should pin the fifteen words for the defaults and for the mixed example above, since that is the part that must never shift. Beyond that, it should check that assigning Adress changes the header line, that a click without a current instance yields the explanatory status, that a click with one yields Sent, and that altering any of the four selections afterwards yields Not sent. The comment on the id lookup also needs correcting, because the new names and texts are plain literals and do not come from that lookup.

@@ -1,6 +1,7 @@
 /*
  * Packs a device address and four user selections into integer words and passes them to the
- * current AksAsm instance when the send button is clicked.
+ * current AksAsm instance when the send button is clicked. A read-out below the button shows the
+ * words for the present selections, and a status text tells whether they have been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 {
     public class AKC_AKSH_Control : UserControl
     {
+        // The header word, a zero word and the count word come before the first record.
+        const int PrefixWords = 3;
+        // BuildWords yields this many words for each record.
+        const int RecordWords = 3;
         int address;
+        // Read-out text of the last message handed to SendCmd; null until there is one.
+        string sentDescription;
         private IContainer components;
         private GroupBox groupBox1;
         private NumericUpDown numericUpDown1;
@@ -25,6 +32,8 @@
         private NumericUpDown numericUpDown2;
         private Label label2;
         private Button sendButton;
+        private Label statusLabel;
+        private TextBox previewBox;
 
         public AKC_AKSH_Control()
         {
@@ -34,21 +43,61 @@
             // 255.
             comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
-        }
-
-        public int Adress { get => address; set { address = value; } }
+            // Attached only now, so that no refresh runs while a combo box is still at -1.
+            numericUpDown1.ValueChanged += new EventHandler(Selection_Changed);
+            numericUpDown2.ValueChanged += new EventHandler(Selection_Changed);
+            comboBox1.SelectedIndexChanged += new EventHandler(Selection_Changed);
+            comboBox2.SelectedIndexChanged += new EventHandler(Selection_Changed);
+            RefreshPreview();
+        }
+
+        public int Adress
+        {
+            get => address;
+            set
+            {
+                address = value;
+                // The header word carries the address, so the read-out has to follow it.
+                RefreshPreview();
+            }
+        }
+
+        void Selection_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
 
         void SendButton_Click(object sender, EventArgs e)
         {
-            // Address fills the bits above the low ten; the default 31 gives 31744 | 983 = 32727.
-            int header = Adress << 10 | 983;
-            List<int> words = new List<int>();
+            int[] words = BuildMessage();
+            if (AksAsm.Current != null)
+            {
+                // Taken before the call, so it does not depend on what SendCmd does to the array.
+                string description = DescribeMessage(words);
+                ((AksAsm)AksAsm.Current).SendCmd(words);
+                sentDescription = description;
+                RefreshPreview();
+            }
+            else
+            {
+                // Without a current instance the built words are dropped, so say so.
+                statusLabel.Text = "Not sent: no active target";
+            }
+        }
+
+        /// <summary>
+        /// Packs the address and the present selections into the complete message.
+        /// </summary>
+        int[] BuildMessage()
+        {
             // Both spinners cap at 3, so these byte casts cannot overflow.
             byte first = (byte)numericUpDown1.Value;
             byte second = (byte)numericUpDown2.Value;
             byte firstMode = (byte)comboBox1.SelectedIndex;
             byte secondMode = (byte)comboBox2.SelectedIndex;
-            words.Add(header);
+            List<int> words = new List<int>();
+            // Address fills the bits above the low ten; the default 31 gives 31744 | 983 = 32727.
+            words.Add(Adress << 10 | 983);
             words.Add(0);
             // Equals the number of words that follow: four BuildWords calls of three each.
             words.Add(12);
@@ -56,11 +105,46 @@
             words.AddRange(BuildWords(1, 1, first, 0, 0));
             words.AddRange(BuildWords(0, 0, second, firstMode, secondMode));
             words.AddRange(BuildWords(0, 1, second, firstMode, secondMode));
-            // Without a current instance the built words are dropped.
-            if (AksAsm.Current != null)
-            {
-                ((AksAsm)AksAsm.Current).SendCmd(words.ToArray());
-            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the message for the present selections and whether it was the last one sent.
+        /// </summary>
+        void RefreshPreview()
+        {
+            string description = DescribeMessage(BuildMessage());
+            previewBox.Text = description;
+            statusLabel.Text = description == sentDescription ? "Sent" : "Not sent";
+        }
+
+        /// <summary>
+        /// Lays a message out as one header line followed by one line per record.
+        /// </summary>
+        string DescribeMessage(int[] words)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Header:   " + FormatWords(words, 0, PrefixWords));
+            int record = 0;
+            for (int start = PrefixWords; start < words.Length; start += RecordWords)
+            {
+                record++;
+                lines.Add("Record " + record + ": " + FormatWords(words, start, RecordWords));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes words as hexadecimal of at least four digits; 257, 512, 0 gives 0101 0200 0000.
+        /// </summary>
+        string FormatWords(int[] words, int start, int count)
+        {
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = words[start + i].ToString("X4");
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -90,6 +174,8 @@
             comboBox2 = new ComboBox();
             label4 = new Label();
             sendButton = new Button();
+            statusLabel = new Label();
+            previewBox = new TextBox();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)numericUpDown1).BeginInit();
             groupBox2.SuspendLayout();
@@ -204,15 +290,36 @@
             sendButton.UseVisualStyleBackColor = true;
             sendButton.Click += new EventHandler(SendButton_Click);
             // 
+            // statusLabel
+            // 
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new Point(84, 73);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(48, 13);
+            statusLabel.TabIndex = 4;
+            // 
+            // previewBox
+            // 
+            previewBox.Font = new Font(FontFamily.GenericMonospace, 8.25f);
+            previewBox.Location = new Point(3, 97);
+            previewBox.Multiline = true;
+            previewBox.Name = "previewBox";
+            previewBox.ReadOnly = true;
+            previewBox.Size = new Size(280, 82);
+            previewBox.TabIndex = 5;
+            previewBox.TabStop = false;
+            // 
             // AKC_AKSH_Control
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(previewBox);
+            this.Controls.Add(statusLabel);
             this.Controls.Add(sendButton);
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox1);
             this.Name = GetString(16916);
-            this.Size = new Size(286, 94);
+            this.Size = new Size(286, 182);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)numericUpDown1).EndInit();
@@ -220,10 +327,12 @@
             groupBox2.PerformLayout();
             ((ISupportInitialize)numericUpDown2).EndInit();
             this.ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Every control name and caption comes from this id lookup.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Control names and captions come from this id lookup, except those of the status text and
+        /// the read-out, which are plain literals.
         /// </summary>
         private static string GetString(int id)
         {
